Page selection gives poor answers for very small PDFs. A blank rotate box on a document with no pages counts as a valid selection of nothing, so nothing tells the user why nothing turned. Deleting from an empty or one-page PDF gives the general "delete every page" warning, which misses the real reason. Each case should fail with a plain sentence that fits it; other selections should behave as before.

TryParseSet treats a blank spec with allowEmpty as "every page" and builds the set from Enumerable.Range(1, Math.Max(0, pageCount)). The Math.Max keeps a negative count from throwing, but the branch also turns "there are no pages" into an ordinary success: an empty set, an empty error and true. The rotate path in DocumentsViewModel passes allowEmpty: true and takes a turnError, so it already has somewhere to receive a sentence; today it simply never gets one for this case.

TryKeepAfterDelete has the opposite trouble. It does fail when nothing is left, but keep.Count == 0 covers three different situations with one text. For a document with no pages, "That would delete every page" is odd, because there was nothing to delete. For a one-page document it is true but unhelpful: it reads as if the user picked too many pages, when no choice of page could have worked. Only with two or more pages does the present wording really describe the mistake, so I keep that sentence exactly as it is for that case.

I could lift the check out of both methods and make every caller ask about the page count first, but the file's job is to hand mistakes back as sentences, and both methods already have pageCount and an error to fill. In TryParseSet I put the check inside the blank branch only. A typed page number in an empty document does not take that branch and is probably turned down by the range check anyway, so I leave its wording alone. The no-pages sentence is needed in both methods, so it becomes one private constant; the one-page sentence has a single use and stays inline. Once the blank branch has ruled out counts below 1, the Math.Max there has no purpose and can go.

Concretely, TryParseSet("", 0, allowEmpty: true) gives true with an empty set now; afterwards it gives false, still with an empty set, and "This PDF has no pages." With a count of 3 it gives pages 1, 2 and 3 both before and after. TryKeepAfterDelete with {1} and a count of 1 returns false both times, but the error changes from the "every page" text to "This PDF has only one page, so that page can't be deleted." With {1, 2} and a count of 2, the result and text are unchanged.

The only changed return value is the blank selection on a document without pages; the delete method changes its wording and never its verdict. A negative count falls in with zero in both places. Both summaries need to mention the new distinctions, since the first currently promises that blank always means every page. Tests should pin the blank spec at counts 0 and 3, and the delete sentences at counts 0, 1 and 2, so that the three reasons cannot drift back into one.

@@ -17,15 +17,25 @@
         return true;
     }
 
+    /// <summary>What to say when the document itself is empty, whatever was selected.</summary>
+    private const string NoPagesError = "This PDF has no pages.";
+
     /// <summary>
     /// A set of pages. With <paramref name="allowEmpty"/> a blank spec means every page, as the
-    /// rotate box promises; without it a blank spec is a mistake.
+    /// rotate box promises, and is a mistake only when the document has no pages; without it a
+    /// blank spec is always a mistake.
     /// </summary>
     public static bool TryParseSet(string spec, int pageCount, bool allowEmpty, out ISet<int> pages, out string error)
     {
         if (allowEmpty && string.IsNullOrWhiteSpace(spec))
         {
-            pages = new SortedSet<int>(Enumerable.Range(1, Math.Max(0, pageCount)));
+            if (pageCount < 1)
+            {
+                pages = new SortedSet<int>();
+                error = NoPagesError;
+                return false;
+            }
+            pages = new SortedSet<int>(Enumerable.Range(1, pageCount));
             error = "";
             return true;
         }
@@ -35,13 +45,22 @@
         return true;
     }
 
-    /// <summary>The pages left, in order, after removing <paramref name="remove"/>; false when none would be.</summary>
+    /// <summary>
+    /// The pages left, in order, after removing <paramref name="remove"/>; false when none would be.
+    /// The error tells apart a document with no pages, one with a single page, and a selection
+    /// that covers every page of a longer one.
+    /// </summary>
     public static bool TryKeepAfterDelete(ISet<int> remove, int pageCount, out List<int> keep, out string error)
     {
         keep = Enumerable.Range(1, Math.Max(0, pageCount)).Where(p => !remove.Contains(p)).ToList();
         if (keep.Count == 0)
         {
-            error = "That would delete every page. A PDF needs at least one page left.";
+            error = pageCount switch
+            {
+                < 1 => NoPagesError,
+                1 => "This PDF has only one page, so that page can't be deleted.",
+                _ => "That would delete every page. A PDF needs at least one page left.",
+            };
             return false;
         }
         error = "";
